The graphics fixture can hang the whole test run. Run waits with no limit, so a drawing action that never returns (a stuck driver call or an endless loop in a test) freezes the suite, and Dispose then waits forever to join the thread. A Run issued from inside queued work, such as a Render draw callback that needs the device again, deadlocks outright. Every Run should either finish or fail within a bounded time, later calls should fail fast while the thread is still stuck, and nested calls should simply work.

The fixture keeps one dedicated thread that builds the example game, runs a frame and then drains a BlockingCollection of actions. Run wraps the caller's delegate in a try/catch, queues it, and blocks on a ManualResetEventSlim with a bare done.Wait(). The error, if any, is captured and rethrown on the caller. Dispose calls CompleteAdding and then thread.Join() with no limit either. So every way into the graphics thread waits as long as the graphics thread takes, and nothing bounds that.

Two situations turn this into a hang rather than a failure. The first is an action that never returns. The loop runs actions one at a time on a single thread, so a stuck action stops the queue, the caller's done.Wait() never returns, and the test runner sits there with no message. Because the thread is a foreground thread, even the end of the run cannot get past it, and Dispose's Join waits for it too.

The second is re-entrancy. Run always queues its work and waits for it. If the caller is already on the graphics thread, for example code inside a Render draw callback that calls graphics.Run to fetch something with the device, the graphics thread adds an item behind the one it is executing and then blocks waiting for that item. Nobody else drains the queue, so that is a certain deadlock. The tests already use the pattern graphics.Run(device => title = graphics.Title), which shows that reaching into the fixture from inside work is natural; the nested form just happens to be impossible today.

For the re-entrant case the fix is to notice that the current thread is the fixture's thread and call the action directly with game.GraphicsDevice. I could throw an InvalidOperationException instead, but that would only turn a deadlock into an error for something that is perfectly safe to do: the outer action already holds the only thread that may touch OpenGL, so running the inner one in place gives exactly the order the caller expects. The startup error does not need checking there, since an outer action only runs after the wrapper has already thrown any startError.

For the stuck case I want Run to wait a bounded time and then throw a TimeoutException that names the limit. I add a public WaitLimit with a default of thirty seconds, which is generous for an 800 by 480 render and readback but short enough that a hang shows up as a failed test. Making it a settable property lets a slow CI machine raise it without touching the fixture.

Timing out brings two follow-on problems. The first is the event. Today it sits in a using declaration, so it is disposed when Run leaves. If Run leaves by timing out, the late action would later call done.Set() on a disposed ManualResetEventSlim, throw ObjectDisposedException outside its try/catch, and bring the graphics thread down. So the using goes away; Run disposes the event only after a successful wait and deliberately leaves it alive after a timeout, when the late action still needs to set it.

The second problem is what happens after a timeout. The thread is still inside the hung action, so the next Run would queue behind it and burn another full WaitLimit, and so would every Run after that. I would rather have later tests fail at once with a clear reason. I keep a count of queued actions that have not finished, incremented right after work.Add succeeds and decremented by the wrapper after done.Set, plus a volatile flag set when a wait times out. On entry Run throws InvalidOperationException saying the thread is still busy with an action that timed out while the flag is set and the count is above zero. Once the late action finishes, the count drops to zero, the next Run clears the flag, and the fixture works normally again.

I increment after Add rather than before, so that an Add which throws because the fixture is already disposed cannot leave the count raised forever. The cost is that the wrapper might decrement before the increment and the count briefly reads minus one; that only makes the entry check see no pending work, which is true, and the count settles back at the right value. Tests in one xunit collection run one after another, so on entry the count is above zero only in the timed-out case anyway.

Dispose gets the same treatment: CompleteAdding, then Join with WaitLimit. I also mark the thread as a background thread and give it a name before Start, so a thread stuck in a driver call cannot keep the test process alive after the run, and it is easy to recognise in a debugger. If the thread is hung, game.Dispose never runs, but that only happens when the process is about to exit anyway.

Nothing a caller sees changes on the normal path. An action that finishes in time still returns the same way, its exception still rethrows with the original stack through ExceptionDispatchInfo, and Render still clears, draws and reads back the same pixels, because Render only calls Run. The header comment that says Run blocks until the delegate finishes has to be mended to mention the time limit and the in-place nested call, and the comment in Dispose has to stop claiming that Join always returns.

Two examples make the difference concrete. Say a test passes an action that loops forever. Today Run never returns and the suite freezes. With the new lines that Run throws TimeoutException after thirty seconds, and the test right after it gets an immediate InvalidOperationException instead of another thirty-second wait. Now say a Render draw callback calls graphics.Run(device => …). Today the graphics thread queues the inner item and blocks on its event forever. With the new lines the inner action runs right away on the same thread, with the same device, before draw returns.

A test should pin down both. One can call Run from inside a Run action and assert that the inner action ran. Another can set WaitLimit to a short value and queue an action that blocks on an event the test controls, expect TimeoutException, expect the next Run to throw InvalidOperationException, then release the event and check that a later Run succeeds once the thread has caught up.

@@ -1,9 +1,9 @@
 /*
  * Runs the example game on one dedicated thread and lets tests execute delegates there with that
  * game's GraphicsDevice. The thread builds the game, runs one frame, then runs queued work until
- * disposal. Run queues a delegate, blocks until it finishes and rethrows its failure on the
- * caller. Render builds on Run, and the collection definition shares one fixture across the
- * "Graphics" tests.
+ * disposal. Run queues a delegate, blocks until it finishes or a time limit passes and rethrows
+ * its failure on the caller; a Run from inside queued work runs in place. Render builds on Run,
+ * and the collection definition shares one fixture across the "Graphics" tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,18 @@
         /// and each Run reports it.
         /// </summary>
         private ExceptionDispatchInfo startError;
+        /// <summary>
+        /// Queued actions that have not finished yet. Tests in the collection run one at a time,
+        /// so this is above zero on entry to Run only while an action that timed out still holds
+        /// the thread.
+        /// </summary>
+        private int pending;
+        private volatile bool timedOut;
+
+        /// <summary>
+        /// How long Run waits for its action, and Dispose for the thread, before giving up.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; } = TimeSpan.FromSeconds(30);
 
         public GraphicsFixture()
         {
@@ -51,6 +63,9 @@
                 // game is null if the ExampleGame constructor threw.
                 game?.Dispose();
             });
+            // A thread stuck in a driver call must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Name = "Graphics";
             thread.Start();
         }
 
@@ -58,8 +73,19 @@
 
         public void Run(Action<GraphicsDevice> action)
         {
+            // Work already on the graphics thread, such as a Render draw callback, cannot wait for
+            // the queue it is emptying, so a nested action runs in place.
+            if (Thread.CurrentThread == thread)
+            {
+                action(game.GraphicsDevice);
+                return;
+            }
+            if (timedOut && Volatile.Read(ref pending) > 0)
+                throw new InvalidOperationException("The graphics thread is still busy with an action that timed out.");
+            timedOut = false;
             ExceptionDispatchInfo error = null;
-            using ManualResetEventSlim done = new ManualResetEventSlim();
+            // Not disposed after a timeout, because the late action still sets it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try
@@ -73,9 +99,16 @@
                     error = ExceptionDispatchInfo.Capture(e);
                 }
                 done.Set();
+                Interlocked.Decrement(ref pending);
             });
+            Interlocked.Increment(ref pending);
             // error is written before done.Set, so it can be read here once the wait returns.
-            done.Wait();
+            if (!done.Wait(WaitLimit))
+            {
+                timedOut = true;
+                throw new TimeoutException($"The graphics action did not finish within {WaitLimit}.");
+            }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -101,9 +134,11 @@
 
         public void Dispose()
         {
-            // The loop finishes the work already queued, then ends, so Join returns.
+            // The loop finishes the work already queued, then ends, so Join returns unless an
+            // action hangs. Then Dispose stops waiting after WaitLimit and leaves the background
+            // thread to end with the process.
             work.CompleteAdding();
-            thread.Join();
+            thread.Join(WaitLimit);
         }
     }
 
